The Gen3 backup and restore test is hard to read because its transport work is mixed in with its checks. Both restore paths, the read by thumbprint and the ranged read under a session, spell out streams, headers and query strings right where the bytes are compared. The admin user name is written out in two separate sign-ins, and the large file is fetched back from the dictionary by a repeated name. Make the scenario read as a sequence of steps, with each of these details stated once. Every request and check must stay as it is.

The test walks one agent through backup, restore and the two XML-RPC views, and that story is worth keeping in a single method. What gets in the way is that the restore part carries its own plumbing. The loop over the files opens a stream, copies it into a `MemoryStream` and only then compares. The session part builds an HTTP client, adds a header, looks up the large file, assembles a path and compares inside the last call. In both places the real statement is short: the server returns the bytes that were backed up.

The two blocks also have the same shape. Each starts from a file's original bytes, derives `Gen3Agent.ThumbprintOf(...).Value` from them, asks the server for that content and ends up with a byte array to compare. So I want two private helpers that take the content and return what the server delivers: `ReadByThumbprint` for the stream from `GetFileByThumbprint`, and `ReadWholeRange` for the datachunk endpoint. The test body then keeps only the comparisons, and the two restore paths can be compared at a glance.

I consider folding both into one helper with a switch for the path, and decide against it. One goes through `agent.Client()` and yields a stream, the other goes through `server.Client(...)` with a `Session` header and yields an array from `GetByteArrayAsync`. Beyond the thumbprint they share nothing, and the thumbprint is even passed differently, as it is in one case and through `ToHex()` in the other. A merged helper would be mostly a branch. Two small ones with matching shapes say more.

The assertions stay out of the helpers. If `Assert.Equal` moved inside, the scenario would no longer show what is being claimed, and a failing comparison would point at shared code rather than at the step that failed. With the helpers returning bytes, a mismatch still surfaces on the line in the test that names the expected content. The one shift is that the comparison now happens after the stream or the HTTP client is disposed. That is harmless, because in both cases the data is already a complete array by then.

The large file deserves its own variable. Today its bytes are written inline in the dictionary under the key `large.bin`, and the session part gets them back with `files["large.bin"]`, so the same literal has to match in two places. Declaring `large` first and using it both as the dictionary value and as the expected content removes the lookup. It is the same array object either way, so nothing about the backed-up data changes. The loop, for its part, only ever uses `file.Value`, so it can run over `files.Values` directly.

The last repetition is the admin sign-in. The literal `"admin"` is passed to `SSAccountServiceProxy` and again to the `StorageServerXmlRpcClient` that asks for the backup dates, next to `RunningServer.AdminPassword` each time. The password already has one home, the name does not. A private constant in this class is enough. Placing it beside the password on `RunningServer` might be tidier in the long run, but that type probably serves other tests as well, and this cleanup has no need to reach that far.

I leave the wait for the finalise task where it is. It occurs once, its two-minute deadline and its comment sit right beside it, and the comment explains that a timeout shows up in the check that follows. Moving it away would separate that explanation from the check it is about without removing any duplication. Only the user name in the proxy's constructor call changes there, from a literal to the constant with the same value.

Working through the large file shows that the requests are unchanged. Its pattern `(byte)(i * 7 % 251)` gives 0, 7 and 14 for the first three bytes, and the length is 300000. Under the present lines the session part asks for the hex thumbprint of those bytes with `?start=0&stop=300000`, because `stop` is taken from `large.Length`. Under the new lines `ReadWholeRange` receives the same array as `content` and takes `stop` from `content.Length`, so the query is again `?start=0&stop=300000`, and the answer is still compared with all 300000 bytes.

For the small file, the text `a small file of the agent` is 25 bytes in UTF-8. The present loop fetches a stream by its thumbprint, copies it and compares the result with those 25 bytes. The new loop passes the same 25 bytes to `ReadByThumbprint`, which makes the same call with the same `null` second argument and hands back the copied array. Each pass still calls `agent.Client()` afresh, so I am not introducing a shared client along the way.

No new test is called for, since this is the test and its claims are what must survive. What I have to confirm is that each comparison is still there: one per backed-up file in the loop, one for the whole range, both answers of `CloseSession`, and the refusal of the account's credentials. The comments about lookup by content, the session header and the range move with the code they describe, and the range comment has to speak of the content in general, since the helper no longer knows which file it is given.

@@ -20,6 +20,8 @@
     /// <summary>An agent's Gen3 backup and restore over /api/client of the running server.</summary>
     public class Gen3BackupTests
     {
+        private const string AdminName = "admin";
+
         [Fact]
         public void AgentsBackupIsFinalisedIntoTheAccountAndRestoresTheOriginalBytes()
         {
@@ -28,10 +30,11 @@
                 var agent = Gen3Agent.Create(server, "agent user key");
                 // The large file uses a non-constant byte pattern and spans many reads, so a
                 // reordered or truncated restore fails the byte comparison below.
+                byte[] large = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7 % 251)).ToArray();
                 var files = new Dictionary<string, byte[]>
                 {
                     { "small.txt", System.Text.Encoding.UTF8.GetBytes("a small file of the agent") },
-                    { "large.bin", Enumerable.Range(0, 300000).Select(i => (byte)(i * 7 % 251)).ToArray() },
+                    { "large.bin", large },
                 };
                 // One fixed value is used everywhere: it is looked for in the account's backup
                 // dates and in both XML-RPC views.
@@ -39,7 +42,7 @@
                 agent.Backup(date, files);
 
                 // The finalise task runs on the server's queue; then the backup is one of the account's.
-                var accounts = new SSAccountServiceProxy("127.0.0.1", server.Port, "admin", RunningServer.AdminPassword, true);
+                var accounts = new SSAccountServiceProxy("127.0.0.1", server.Port, AdminName, RunningServer.AdminPassword, true);
                 DateTime deadline = DateTime.UtcNow.AddMinutes(2);
                 // Polls every 500 ms for up to two minutes; a timeout is not thrown here but shows
                 // up as the failed Contains on the next line.
@@ -47,37 +50,18 @@
                     Thread.Sleep(500);
                 Assert.Contains(date, accounts.GetBackupDates(agent.AccountGuid));
 
-                foreach (var file in files)
-                {
-                    // ThumbprintOf takes only the file's bytes, so each lookup is by content and
-                    // not by name.
-                    using (var restored = agent.Client().GetFileByThumbprint(Gen3Agent.ThumbprintOf(file.Value).Value, null))
-                    {
-                        var bytes = new MemoryStream();
-                        restored.CopyTo(bytes);
-                        Assert.Equal(file.Value, bytes.ToArray());
-                    }
-                }
+                foreach (byte[] content in files.Values)
+                    Assert.Equal(content, ReadByThumbprint(agent, content));
 
                 // A restore session's agent serves a whole file's data by its thumbprint.
                 string session = agent.Client().CreateSession(null, TimeSpan.FromMinutes(30), Common.Enums.HttpSessionType.Restore).Session;
-                // The HTTP client signs in as the account, and the Session header added next ties
-                // the chunk request to the restore session.
-                using (var http = server.Client(agent.AccountGuid, agent.UserKey))
-                {
-                    http.DefaultRequestHeaders.Add("Session", session);
-                    byte[] large = files["large.bin"];
-                    // start=0 and stop=Length cover the whole file, here stop=300000 for
-                    // large.bin, so the response must equal every byte of it.
-                    string chunk = "/api/client/datachunk/" + Gen3Agent.ThumbprintOf(large).Value.ToHex();
-                    Assert.Equal(large, http.GetByteArrayAsync(chunk + "?start=0&stop=" + large.Length).Result);
-                }
+                Assert.Equal(large, ReadWholeRange(server, agent, session, large));
                 // Its first close answers true, a second false.
                 Assert.True(agent.Client().CloseSession(session));
                 Assert.False(agent.Client().CloseSession(session));
 
                 // The backup over XML-RPC: the admin's service.GetBackupDates, the account's own backupclient.* view.
-                Assert.Equal(new[] { date }, new StorageServerXmlRpcClient(server.Port, "admin", RunningServer.AdminPassword).GetBackupDates(agent.AccountGuid));
+                Assert.Equal(new[] { date }, new StorageServerXmlRpcClient(server.Port, AdminName, RunningServer.AdminPassword).GetBackupDates(agent.AccountGuid));
                 // Signed in as the account rather than the admin: GetDates, GetDirs and GetFiles
                 // show its own backup, with both files under the single directory C:.
                 var web = new StorageServerXmlRpcClient(server.Port, agent.AccountGuid, agent.UserKey);
@@ -89,5 +73,31 @@
                 Assert.ThrowsAny<Exception>(() => web.GetBackupDates(agent.AccountGuid));
             }
         }
+
+        /// <summary>What the agent's client restores for the thumbprint of the content.</summary>
+        private static byte[] ReadByThumbprint(Gen3Agent agent, byte[] content)
+        {
+            // ThumbprintOf takes only the file's bytes, so the lookup is by content and not by name.
+            using (var restored = agent.Client().GetFileByThumbprint(Gen3Agent.ThumbprintOf(content).Value, null))
+            {
+                var bytes = new MemoryStream();
+                restored.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        /// <summary>What the datachunk endpoint serves in the session for the content's whole range.</summary>
+        private static byte[] ReadWholeRange(RunningServer server, Gen3Agent agent, string session, byte[] content)
+        {
+            // The HTTP client signs in as the account, and the Session header added next ties
+            // the chunk request to the restore session.
+            using (var http = server.Client(agent.AccountGuid, agent.UserKey))
+            {
+                http.DefaultRequestHeaders.Add("Session", session);
+                // start=0 and stop=Length cover the whole content.
+                string chunk = "/api/client/datachunk/" + Gen3Agent.ThumbprintOf(content).Value.ToHex();
+                return http.GetByteArrayAsync(chunk + "?start=0&stop=" + content.Length).Result;
+            }
+        }
     }
 }
